When we launch the robot and it never connects back, for instance because it hangs during startup, nothing ever ends the attempt. The designer goes on waiting for a connection that never comes. A launched robot should get a limited time to connect, one minute by default. Code using the server should be able to change that time or lift the limit. When it runs out, log the failure, end the session including the robot process, return the run mode to idle and bring the designer to the front. A robot that is already running and simply reused must not be put under this limit.

Start has two places that launch the robot. One runs when HasExited is true for a process that has run before. The other sits in the InvalidOperationException handler, which covers the very first launch. Both call Start on clientApp and then return true. From there the outcome depends on the robot: either it connects and ProcessClient takes over, or something calls Stop. If the process is alive but stuck before it opens its socket, neither happens, and nothing in these lines puts a bound on the wait.

The cause is that a successful launch is treated as if it were a successful connection. The Win32Exception handler deals with an executable that cannot be started at all, but a process that starts and then hangs raises nothing. An exit is probably handled through the process's Exited event, so the silent case is specifically the living robot that never connects. That is the one I want to cover.

I put the limit on the launch itself. A small LaunchRobot method arms a timer and then starts the process, and both launch sites use it. The alternative is to bound the accept call, but listening also happens when a running robot is reused. Such a robot may have closed its connection and may come back whenever it likes, so killing it after a minute would be a new and unwanted result. The branch for a robot that has not exited therefore arms nothing.

The order inside LaunchRobot matters. If I armed the timer after starting the process, a fast robot could connect first. ProcessClient would then find nothing to cancel, the timer would be armed afterwards, and a healthy session would be torn down a minute later. Arming first closes that gap. It also means a failed launch leaves a timer behind for a moment, but the Win32Exception path probably goes through Stop, which cancels it. If the first launch site falls into the InvalidOperationException handler, the second call replaces the earlier timer and cancels it.

The timer is represented by a CancellationTokenSource in the connectWatch field, and whoever takes it out of the field owns the outcome. ProcessClient and Stop take it with Interlocked.Exchange and cancel it. The timeout takes it with CompareExchange and only acts if the field still holds its own source. A plain boolean check on the listener state would not be enough: a robot could connect, disconnect and leave the server listening again inside the same minute, and a stale timer would then misread that as a failed launch.

The timeout does its work on the UI thread, including the claim. Callers such as ModeDebugControl and App reach Stop through the shared instance, probably from the UI thread, so doing the claim and the teardown there in one go keeps a user's stop and restart from slipping in between them. One narrow race remains: a robot that connects at the very instant the limit expires can still lose its session. I accept that, since the limit has by then been reached.

For the teardown I reuse Stop, because it already kills the robot, clears both activity flags and completes the queue. Before that I set CurrentRunMode to CR_IDLE. Afterwards I call App.ToForeground unconditionally, even in a debug mode, because the run has failed and the user has to notice. The log gets a TimeoutException naming the port and the allowed time, through the same App.cLog.Error used for other failures.

The limit is a public ConnectTimeout property on the server with a default of one minute. I would rather not add a stored setting for this, since saved settings belong elsewhere and nothing here needs the value to persist. Task.Delay accepts Timeout.InfiniteTimeSpan, so that value lifts the limit without a separate switch. The property is read at launch, which means a change affects the next launch and not one already under way.

Take a robot that is launched and hangs. Under the present lines Start returns true and after 61 seconds the process is still there and the server is still waiting, just as it would be after an hour. With the new lines Start still returns true at once, but at 60 seconds the robot is killed and the run mode becomes CR_IDLE. Now take a robot that connects after 5 seconds: ProcessClient cancels the timer as soon as it has the client, so nothing happens at 60 seconds and the session runs on as it does today.

A test should set a short ConnectTimeout and launch a process that never connects, then check that ActiveListener becomes false and the process is gone. A second should connect within the limit and check that ActiveClient is still true after it has passed. A third should call Stop before the limit and confirm that no timeout is logged later. It is also worth pinning down that Timeout.InfiniteTimeSpan leaves the server waiting, and that reusing a running robot arms no timer.

@@ -53,9 +53,20 @@
 	private BlockingCollection<XElement> queue = [];
 	private TcpListener? listener;
 	private Task? worker;
+	/// <summary>
+	/// Set while a launched robot has not connected yet. Whoever takes it out of the field decides
+	/// how the wait ends.
+	/// </summary>
+	private CancellationTokenSource? connectWatch;
 	#endregion
 
 	#region Public fields
+
+	/// <summary>
+	/// How long a launched robot may take to connect before the session is ended. A new value
+	/// applies from the next launch; Timeout.InfiniteTimeSpan waits without limit.
+	/// </summary>
+	public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
 	#region Instance
 	/// <summary>
@@ -194,7 +205,7 @@
 				// still running is reused.
 				if (clientApp!.HasExited)
 				{
-					clientApp.Start();
+					LaunchRobot();
 				}
                         
 				return true;
@@ -203,7 +214,7 @@
 			{
                 try
                 {
-                    clientApp!.Start();
+                    LaunchRobot();
 					return true;
                 }
                 catch (Win32Exception e)
@@ -262,6 +273,47 @@
 	}
 
 	/// <summary>
+	/// Starts the robot process and limits the time it has to connect. The watch is armed before
+	/// the launch, so a robot that connects at once still finds it and cancels it.
+	/// </summary>
+	private void LaunchRobot()
+	{
+		var watch = new CancellationTokenSource();
+		Interlocked.Exchange(ref connectWatch, watch)?.Cancel();
+		_ = Task.Delay(ConnectTimeout, watch.Token)
+			.ContinueWith(_ => ConnectionTimedOut(watch), TaskContinuationOptions.OnlyOnRanToCompletion);
+
+		clientApp!.Start();
+	}
+
+	/// <summary>
+	/// Ends the session of a robot that was launched but did not connect in time. Does nothing if
+	/// the watch was cancelled or replaced in the meantime.
+	/// </summary>
+	private void ConnectionTimedOut(CancellationTokenSource watch)
+	{
+		try
+		{
+			Dispatcher.UIThread.Invoke(() =>
+			{
+				if (Interlocked.CompareExchange(ref connectWatch, null, watch) != watch)
+					return;
+
+				App.cLog.Error(new TimeoutException($"Robot did not connect to port {port} within {ConnectTimeout}"));
+				Globals.Variables.CurrentRunMode = CurrentRunMode.CR_IDLE;
+				Stop();
+				App.ToForeground();
+			});
+		}
+		catch (Exception e)
+		{
+			App.cLog.Error(e);
+		}
+	}
+
+	private void EndConnectWatch() => Interlocked.Exchange(ref connectWatch, null)?.Cancel();
+
+	/// <summary>
 	/// Order matters: the listener stops first so no new client is accepted, then the robot is
 	/// killed. Completing the queue ends the Consuming loop, and the socket is closed once that
 	/// writer task has run to completion. Errors are logged, not thrown.
@@ -271,6 +323,7 @@
 		try
 		{
             listener!.Stop();
+			EndConnectWatch();
 			CloseProcessAgent();
 			ActiveClient = false;
 			ActiveListener = false;
@@ -352,6 +405,8 @@
     {
         try
         {
+            // The robot has connected, so the launch limit no longer applies.
+            EndConnectWatch();
             tcpClient = _client as TcpClient;
 			listener!.Stop();
 			ActiveListener = false;
